The print table can only put exactly one cell in each column. A row that needs a cell to stretch across several columns, such as a group caption over related columns or a "Total" label ahead of a sum, cannot be built. Today the only workaround is to pad the row with empty cells, which leaves visible grid lines through the text. The table should let a body or title cell cover a chosen number of adjacent columns. Callers that fill rows out with empty cells also need a way to learn how many columns a row already covers. Existing calls must keep their current output.

The table template builds a WPF Table by adding one TableCell per call. `CreateCell` looks up or creates the row for the given index and appends a cell with a fixed border, padding and font. `CreateTitleCell` does the same and then makes the whole row bold. Every cell gets the WPF default `ColumnSpan` of 1, and neither method exposes it. So the grid is strictly one text per column. A layout such as a caption over three columns can only be approximated with an empty cell beside a text cell, and each cell draws its own half-width border, so a line runs through the caption.

The fix that follows from the code is to let the caller say how many columns a cell covers and to put that on the cell's `ColumnSpan`. I add it as an optional trailing parameter, `columnSpan = 1`, on both `CreateCell` and `CreateTitleCell`. Title cells go through `CreateCell`, so they simply pass the value on. Existing calls such as `CreateTitleCell(0, item.ColumnName)` and `CreateCell(rowIndex, string.Empty)` compile unchanged and produce the same single-column cells, because 1 is exactly what WPF uses when nothing is set.

I considered a separate method that merges the last cell of a row with the one before it. That would mean removing cells after they are created and moving their content, and it fits badly with the append-in-call-order model the class describes at the top. Setting the span at creation time stays inside that model. Each call still adds exactly one cell, and the cell simply starts at the next free column and covers `columnSpan` columns.

A span below 1 is meaningless. WPF would reject it, but only in the property setter inside the object initializer. By then `CreateOrGetRow` has already created the row and added it to the group, so a bad call would leave an empty row behind and would fix that row's position in print order. I check `columnSpan < 1` at the very start of `CreateCell` and throw `ArgumentOutOfRangeException` naming the parameter, before any row exists. That needs `using System;`, which the file does not import yet. Spans larger than the number of defined columns I leave alone. Columns are defined independently through `DefineTableColumn`, possibly after the cells, so the template cannot know the final width when a cell is created, and WPF lays out such spans anyway.

Once spans exist, `row.Cells.Count` no longer equals the number of columns a row uses. Renderer code probably pads rows with `CreateCell(rowIndex, string.Empty)` until they match the header. Any such logic that counts cells would over-pad a row holding a spanned cell. I add `GetOccupiedColumns(int rowIndex)`, which sums `ColumnSpan` over the row's cells. For an index that has no row yet it returns 0, so it matches `GetRow` returning null for unknown indexes instead of creating a row as a side effect. Whether the renderer should switch to it still has to be checked there. That is outside this class.

The header comment says cells fill columns left to right in call order. That is still true, but it should now say that a cell may cover several columns. I extend it so a reader knows the span exists and that columns are counted by span, not by cell count.

As an example, take three defined columns. Under the present lines, `CreateCell(5, "Total")` followed by `CreateCell(5, "42")` puts "Total" in column one and "42" in column two. Column three stays missing unless the caller pads it, and a caller wanting "Total" across two columns has no way to ask for it. Under the new lines, `CreateCell(5, "Total", 2)` then `CreateCell(5, "42")` gives a row of two cells. "Total" covers columns one and two, "42" sits in column three, and `GetOccupiedColumns(5)` returns 3 while the row has two cells. `CreateTitleCell(0, "Group", 3)` gives one bold cell across the whole header.

A test should pin down a few behaviours. A default call yields `ColumnSpan` of 1. A span passed to `CreateTitleCell` reaches the cell and the row is still bold. `GetOccupiedColumns` sums spans, and it returns 0 for an unknown index without creating a row. A span of 0 or less throws `ArgumentOutOfRangeException` and leaves `Group.Rows` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WPF Table with one row group and builds it cell by cell. Rows are kept in a dictionary
  * by caller-chosen index and created on first use, so repeated calls with the same index append
- * further cells to that row, filling columns left to right in call order. DefineTableColumn calls
- * set column widths independently of the cells.
+ * further cells to that row, filling columns left to right in call order. A cell may cover several
+ * adjacent columns through its column span, so a row's used columns are counted by span, not by
+ * cell count. DefineTableColumn calls set column widths independently of the cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -71,6 +73,25 @@
         }
 
         /// <summary>
+        /// 获取行已占用的列数(合并单元格按跨列数计算)
+        /// </summary>
+        /// <param name="rowIndex">行编号</param>
+        public int GetOccupiedColumns(int rowIndex)
+        {
+            var row = GetRow(rowIndex);
+            if (row == null)
+            {
+                return 0;
+            }
+            var columns = 0;
+            foreach (var cell in row.Cells)
+            {
+                columns += cell.ColumnSpan;
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// 获取或创建表格行
         /// </summary>
         /// <param name="rowIndex">行编号</param>
@@ -97,9 +118,10 @@
         /// </summary>
         /// <param name="rowIndex">行编号</param>
         /// <param name="text">要显示的文本</param>
-        public TableCell CreateTitleCell(int rowIndex, string text)
+        /// <param name="columnSpan">跨越的列数, 默认1</param>
+        public TableCell CreateTitleCell(int rowIndex, string text, int columnSpan = 1)
         {
-            var cell = CreateCell(rowIndex, text);
+            var cell = CreateCell(rowIndex, text, columnSpan);
             // Bold is set on the whole row, so every cell added at this index, before or after, is
             // bold too.
             _rows[rowIndex].FontWeight = FontWeights.Bold;
@@ -111,8 +133,15 @@
         /// </summary>
         /// <param name="rowIndex">行编号</param>
         /// <param name="text">要显示的文本</param>
-        public TableCell CreateCell(int rowIndex, string text)
+        /// <param name="columnSpan">跨越的列数, 默认1</param>
+        public TableCell CreateCell(int rowIndex, string text, int columnSpan = 1)
         {
+            // Checked before the row is created so a bad span leaves no empty row behind.
+            if (columnSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnSpan), columnSpan, "columnSpan must be at least 1");
+            }
+
             //获取或创建行
             var row = CreateOrGetRow(rowIndex);
 
@@ -124,7 +153,8 @@
                 BorderThickness = new Thickness(0.5),
                 BorderBrush = Brushes.Black,
                 Padding = new Thickness(3),
-                FontFamily = new FontFamily("Arial,SimSun")
+                FontFamily = new FontFamily("Arial,SimSun"),
+                ColumnSpan = columnSpan
             };
 
             //添加到行中
